Trashing a file or folder from the file manager is a one-way trip today. The path lands in the user's trash with a .trashinfo record holding its original location, but nothing can bring it back. Users have to dig through the trash folder and move things back by hand. We need a way to restore a trashed entry, given the name it has in the trash, to the place it was deleted from, using the record that trashing already writes. Restoring must never overwrite something now at that place, and the restored path should be reported back.

MoveToTrash already does most of the bookkeeping a restore needs. It works out the user's trash folder from LocalApplicationData with DoNotVerify, under a comment naming $XDG_DATA_HOME/Trash and ~/.local/share/Trash. It picks a free name under files, trying "a.txt", then "a.txt.1", and so on. It moves the file or folder there and writes info/<name>.trashinfo. That record carries a Path line with the original location, each segment percent-escaped and the slashes kept, plus a DeletionDate. The only way in is MoveToTrash, used as an Action<string> beside Delete. Nothing reads a record back, so the file has no way out of the trash.

A restore needs three pieces of MoveToTrash. It needs the trash location. It needs the choice between Directory.Move and File.Move. It needs the inverse of the Path escaping. I don't want to copy the first two. I'll lift the trash-folder computation into a private GetTrashDirectory, moving the freedesktop comment and the DoNotVerify note with it. I'll lift the directory-or-file move into a private MovePath(source, destination). MoveToTrash then calls both and keeps its behaviour. It still computes the same folder, tries the same candidate names, creates files and info, and moves with the same calls.

The new public RestoreFromTrash takes the name the entry has inside the trash's files folder. That is the name MoveToTrash chose, and it is what a trash listing would show. Accepting the name rather than an original path avoids ambiguity. Two deletions of "/tmp/a.txt" end up as "a.txt" and "a.txt.1", and only the trash name tells them apart. I considered making MoveToTrash return the chosen name so a caller could keep it. But the caller passes it as a method group, in a conditional against Delete, to a ForEach that wants Action<string>. A string-returning method would not convert there, so MoveToTrash stays void.

The restore reads info/<name>.trashinfo and takes the first line that starts with "Path=", compared ordinally. A missing line raises InvalidDataException naming the record. A missing record file surfaces as the FileNotFoundException that File.ReadAllLines throws. The DeletionDate is ignored. It is local time without a zone and has no bearing on where the entry goes.

Unescaping is simple because of how MoveToTrash escapes. It splits on '/', runs Uri.EscapeDataString on each segment and joins with '/' again. A segment never contains a slash, so escaping never produces "%2F" from a real separator. Running Uri.UnescapeDataString over the whole value therefore gives back the exact string that was passed in. Take "/tmp/my file". Today it is written as "Path=/tmp/my%20file". The restore reads that value and gets "/tmp/my file" again. A name that itself contains "%20" is written as "%2520" and comes back as the literal "%20". The double-escape case round-trips too.

Before moving, the restore checks Path.Exists on the original path and throws an IOException saying that path already exists. File.Move without overwrite and Directory.Move onto an existing target would both throw something anyway. The explicit check gives one clear message for files and folders alike. It also makes the no-overwrite rule visible in the code rather than resting on each API's default. The original parent folder may have been deleted or renamed since. Directory.CreateDirectory on Path.GetDirectoryName of the original recreates it and does nothing if it is still there.

Order matters for failure. The entry is moved out of files first, and only after that succeeds is the .trashinfo record deleted. If the move throws, the entry is missing from files, the target is taken, or the disk refuses, the trash is left exactly as it was. The user can try again. Deleting the record first could strand an entry in files with no record of where it belongs. The method returns the original path so a caller can refresh or select it.

There are edge cases. MoveToTrash writes whatever path it was handed. The main window probably passes absolute paths from its panels, and that still has to be checked. A relative Path value would give an empty parent directory, and Directory.CreateDirectory would throw on it. The freedesktop spec only allows relative paths in trash folders on other volumes, which this code never writes, so I'm leaving that alone. A record whose file or folder has vanished from files fails in MovePath. File.Move throws because the source does not exist, and the record stays. Restoring a directory moves the whole tree with Directory.Move, mirroring how it went in. MovePath decides the kind from the source, which is the trashed entry, not the original location.

Nothing else in the program changes. Pack, Delete, the archive types and MoveToTrash keep their signatures and results. Callers that trash or delete get the same effects. Wiring restore into a trash view or an undo command is separate UI work that will call the new method by name. The file's header comment gains the restore so the summary stays true.

Tests should use a temporary XDG_DATA_HOME so the real trash is untouched. Trash "/tmp/x/my file" and restore "my file". The file should come back with its content, and both files/my file and info/my file.trashinfo should be gone. Trash two files with the same name and restore "a.txt.1". The second one should return and "a.txt" should stay in the trash. Trash a folder, delete its parent, and restore it. The parent should be recreated and the tree intact. Put a new file at the original path before restoring. That should throw IOException and leave both the trashed entry and its record in place. A record without a Path line should throw InvalidDataException. Finally, a name with "%20" in it should round-trip unchanged.

@@ -1,6 +1,7 @@
 /*
  * Packs selected paths into zip, tar or gzipped tar archives, moves paths to the per-user trash
- * with a .trashinfo record, and deletes paths for good.
+ * with a .trashinfo record, restores them from there to where they came from, and deletes paths
+ * for good.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -62,13 +63,9 @@
         }
     }
 
-    // The freedesktop.org trash of the user: $XDG_DATA_HOME/Trash, else ~/.local/share/Trash.
     public static void MoveToTrash(string path)
     {
-        // DoNotVerify returns the path even if the folder does not exist yet.
-        var dataHome = Environment.GetFolderPath(
-            Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
-        var trash = Path.Combine(dataHome, "Trash");
+        var trash = GetTrashDirectory();
         var name = Path.GetFileName(path);
         // Each candidate is built from the original name, so a taken "a.txt" tries "a.txt.1", then
         // "a.txt.2", and so on.
@@ -79,14 +76,7 @@
 
         Directory.CreateDirectory(Path.Combine(trash, "files"));
         Directory.CreateDirectory(Path.Combine(trash, "info"));
-        if (Directory.Exists(path))
-        {
-            Directory.Move(path, Path.Combine(trash, "files", name));
-        }
-        else
-        {
-            File.Move(path, Path.Combine(trash, "files", name));
-        }
+        MovePath(path, Path.Combine(trash, "files", name));
 
         // The info file shares the chosen name. Each path segment is percent-escaped with the
         // slashes kept, so "/tmp/my file" becomes "/tmp/my%20file". The date is local time without
@@ -94,6 +84,34 @@
         File.WriteAllText(
             Path.Combine(trash, "info", name + ".trashinfo"),
             $"[Trash Info]\nPath={string.Join('/', path.Split('/').Select(Uri.EscapeDataString))}\nDeletionDate={DateTime.Now:yyyy-MM-ddTHH:mm:ss}\n");
+    }
+
+    // Puts the entry trashed under the given name back where its .trashinfo record says it came
+    // from, and returns that original path.
+    public static string RestoreFromTrash(string name)
+    {
+        var trash = GetTrashDirectory();
+        var infoPath = Path.Combine(trash, "info", name + ".trashinfo");
+        // Only the Path key is needed; the deletion date plays no part in restoring.
+        var pathLine = File.ReadAllLines(infoPath).FirstOrDefault(line => line.StartsWith("Path=", StringComparison.Ordinal))
+            ?? throw new InvalidDataException($"'{infoPath}' has no Path entry.");
+        // Slashes were never escaped, so unescaping the whole value reverses the per-segment
+        // escaping done when trashing.
+        var originalPath = Uri.UnescapeDataString(pathLine["Path=".Length..]);
+        // Whatever is at the original path now is never overwritten or merged into.
+        if (Path.Exists(originalPath))
+        {
+            throw new IOException($"'{originalPath}' already exists.");
+        }
+
+        // The original folder may have been removed since, so it is created again if needed.
+        Directory.CreateDirectory(Path.GetDirectoryName(originalPath)!);
+        MovePath(Path.Combine(trash, "files", name), originalPath);
+        // The record goes only after the move succeeded, so a failed restore leaves the trash as
+        // it was.
+        File.Delete(infoPath);
+
+        return originalPath;
     }
 
     public static void Delete(string path)
@@ -108,4 +126,26 @@
             File.Delete(path);
         }
     }
+
+    // The freedesktop.org trash of the user: $XDG_DATA_HOME/Trash, else ~/.local/share/Trash.
+    private static string GetTrashDirectory()
+    {
+        // DoNotVerify returns the path even if the folder does not exist yet.
+        var dataHome = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+
+        return Path.Combine(dataHome, "Trash");
+    }
+
+    private static void MovePath(string source, string destination)
+    {
+        if (Directory.Exists(source))
+        {
+            Directory.Move(source, destination);
+        }
+        else
+        {
+            File.Move(source, destination);
+        }
+    }
 }
